New weapon skins raise a red-point hint, but the hints can only be dismissed one skin at a time or all at once. A screen that shows one weapon type therefore cannot mark that type as seen without also wiping the hints for other types. We want to dismiss the hints of a single type and learn which skins they were for, so the screen can still highlight them. Wearing a skin should dismiss its hint whichever wear call is used, and the role red point should refresh whenever dismissing, wearing or expiry takes hints away.

The red-point state is one list, m_RedPointLogicData, with an entry for each newly obtained skin. Two questions can be asked of it: CheckCanActivate says whether anything is pending at all, and CheckCanActivateByType says whether anything is pending for one weapon type. For taking entries out there is RemoveReadData, which drops the first entry with a given ID, and ClearRedData, which empties the list. So the reading side knows about types and the dismissing side does not, and that mismatch is the gap I want to close.

A concrete case shows it. Say the list holds entries for 2001, 2003 and 5001, where the config rows give the first two type 2 and the last type 5. CheckCanActivateByType returns true for 2 and for 5. When the player looks at type 2, the screen can call ClearRedData, which also loses the hint for 5001 that nobody has looked at, or it can call RemoveReadData for each ID it knows about, which means working out the right IDs outside this class. With a dismissal by type, asking for type 2 leaves only 5001, so the check for 2 turns false and the check for 5 stays true.

I add ClearRedDataByType and have it return the IDs it took out, in list order. In the example that is 2001 and then 2003. A screen that dismisses the hints on opening a type still wants to show which skins are new, and once the entries are gone that information has no other home. Returning nothing would push callers into walking the list first and clearing it second, and those two steps could drift apart. For a type with no pending entries, such as 7 in the example, the result is an empty list, so a caller can loop over it without a special case.

The check and the dismissal have to agree on what belongs to a type, otherwise a dot could stay lit after its type is dismissed. The present check takes the type from the config row and compares the row's ID with each entry's m_Id. Dividing the ID by a thousand would be shorter, but it would be a second definition next to the first. I put the test in one private helper, IsRedDataOfType, which looks up the entry's config row and compares its type, and both methods use it.

That also turns the check the right way round. Today it walks every config row and, for each row of the type, scans the pending list. Starting from the pending entries needs one lookup each, and the pending list is normally much shorter than the table. The answer is the same as long as each row is stored under its own ID, which is probably how the map is filled, since callers look rows up by ID everywhere. An entry without a config row matches no type in either form, so ClearRedDataByType leaves it alone and only removal by ID or a full clear takes it out.

The second gap is in wearing. The description of the list says that wearing through ActivateWeaponAvatar removes the entry, and it does not mention WearWeaponAvatar. That is accurate, because the success branch of WearWeaponAvatar updates the wear map and raises ChangeWearWeaponAvatar without touching the hints. A player who puts on 2003 that way keeps being told that 2003 is new. I call RemoveReadData there once the wear map is updated and before the event goes out, so anything listening for the wear change already sees the hint gone.

I keep that call inside the OK branch. If the server refuses the request, the skin is not worn, and dropping its hint would hide something the player still has to notice. Wearing 2003 also removes only the entry for 2003, and 2001 stays pending. Treating a wear as having seen the whole type would be a guess about the screen, and the new dismissal by type lets the screen say so explicitly.

The third part is the refresh. Both RemoveReadData and ClearRedData change the list silently. The role window takes its weapon-skin dot from CheckCanActivate, so after the last entry goes the answer is false, but nothing in these methods tells the window to ask again. UI_MSG_RoleRedPointUpdate already serves this purpose, and I raise it from the methods that remove entries. Leaving it to each caller would be the easier thing to forget, and the expiry path, which goes through RemoveReadData as well, gets the refresh for free.

I raise it only when something was really removed. RemoveReadData does so right after RemoveAt, so an ID that is not pending raises nothing. ClearRedData returns early on an empty list, and ClearRedDataByType checks that it collected at least one ID. Besides avoiding pointless refreshes, this means a listener that itself clears hints in response finds nothing left and cannot set off an endless round.

The visible difference for existing callers is therefore an additional event after a removal that had an effect. The signatures of RemoveReadData and ClearRedData stay as they are, and so does what they remove. If a window already raises the same event after clearing, it gets a second refresh, which should be harmless but is worth a look in the weapon-skin window.

In ClearRedDataByType I remove in place with an index that advances only when an entry stays. With 2001 and 2003 next to each other, a plain counting loop would remove the first and step over the second. The list object itself is kept, which matters because a window may be holding a reference to it.

A test should pin down the three-entry example: dismissing type 2 returns 2001 and 2003, leaves 5001 and raises one refresh, and doing it again returns an empty list and raises none. It should also check that an OK reply to WearWeaponAvatar drops the worn skin's entry while a refused one keeps it, and that removing an ID that is not pending stays silent. The description of the list needs to name the new way of dismissing hints and both ways of wearing, since its present wording would no longer hold.

@@ -55,8 +55,9 @@
 
     /// <summary>
     /// Newly obtained skins that drive the red-point hint. WhenGetWeaponAvatar adds entries;
-    /// wearing through ActivateWeaponAvatar or losing a skin removes them, and ClearRedData removes
-    /// all of them.
+    /// wearing a skin (ActivateWeaponAvatar or WearWeaponAvatar) or losing it removes its entry,
+    /// ClearRedDataByType removes the entries of one weapon type, and ClearRedData removes all of
+    /// them. Each of these raises UI_MSG_RoleRedPointUpdate if an entry was really removed.
     /// </summary>
     private List<WeaponAvatarItemData> m_RedPointLogicData = new List<WeaponAvatarItemData>();
 
@@ -595,8 +596,8 @@
 
     /// <summary>
     /// The only local guard is that the ID is not already worn. On an OK reply the type comes from
-    /// the config row, the previously worn ID of that type loses its flag, and the new ID takes its
-    /// place.
+    /// the config row, the previously worn ID of that type loses its flag, the new ID takes its
+    /// place, and the new ID's red point is cleared.
     /// </summary>
     public void WearWeaponAvatar(int id)
     {
@@ -632,6 +633,10 @@
                     {
                         m_wearIdDic.Add(avatarType, id);
                     }
+
+                    // Cleared before the event, so listeners already see the hint gone.
+                    RemoveReadData(id);
+
                     EventSys.Instance.AddEvent(EEventType.ChangeWearWeaponAvatar);
                 }
             });
@@ -767,27 +772,29 @@
     }
 
     /// <summary>
-    /// True when any pending red-point entry has this type. It walks every config row of the type
-    /// and searches the red-point list for that row's ID.
+    /// True when any pending red-point entry has this type.
     /// </summary>
     public bool CheckCanActivateByType(int type)
     {
-        foreach (KeyValuePair<int, ResWeaponAvatar> kvp in m_weaponAvatarInfoDic)
-        {
-            if(kvp.Value.type == type)
-            {
-                for(int i = 0; i < m_RedPointLogicData.Count; i++)
-                {
-                    if(m_RedPointLogicData[i].m_Id == kvp.Value.ID)
-                    {
-                        return true;
-                    }
-                }
+        for (int i = 0; i < m_RedPointLogicData.Count; i++)
+        {
+            if (IsRedDataOfType(m_RedPointLogicData[i], type))
+            {
+                return true;
             }
         }
         return false;
     }
 
+    /// <summary>
+    /// The type comes from the config row; an entry without a row belongs to no type.
+    /// </summary>
+    private bool IsRedDataOfType(WeaponAvatarItemData data, int type)
+    {
+        ResWeaponAvatar info;
+        return m_weaponAvatarInfoDic.TryGetValue(data.m_Id, out info) && info.type == type;
+    }
+
     public bool CheckCanActivate()
     {
         return m_RedPointLogicData.Count > 0;
@@ -795,7 +802,41 @@
 
     public void ClearRedData()
     {
+        if (m_RedPointLogicData.Count == 0)
+        {
+            return;
+        }
         m_RedPointLogicData.Clear();
+        EventSys.Instance.AddEvent(EEventType.UI_MSG_RoleRedPointUpdate);
+    }
+
+    /// <summary>
+    /// Dismisses the pending entries of one weapon type and keeps those of all other types.
+    /// Returns the dismissed IDs in list order, so the caller can still highlight the new skins;
+    /// the list is empty if nothing of that type was pending.
+    /// </summary>
+    public List<int> ClearRedDataByType(int type)
+    {
+        List<int> clearedList = new List<int>();
+        int i = 0;
+        while (i < m_RedPointLogicData.Count)
+        {
+            if (IsRedDataOfType(m_RedPointLogicData[i], type))
+            {
+                clearedList.Add(m_RedPointLogicData[i].m_Id);
+                m_RedPointLogicData.RemoveAt(i);
+            }
+            else
+            {
+                ++i;
+            }
+        }
+
+        if (clearedList.Count > 0)
+        {
+            EventSys.Instance.AddEvent(EEventType.UI_MSG_RoleRedPointUpdate);
+        }
+        return clearedList;
     }
 
     /// <summary>
@@ -808,6 +849,7 @@
             if (m_RedPointLogicData[i].m_Id == id)
             {
                 m_RedPointLogicData.RemoveAt(i);
+                EventSys.Instance.AddEvent(EEventType.UI_MSG_RoleRedPointUpdate);
                 return;
             }
         }
